When a direct read from all channels returns a number of items that does not divide evenly by the channel count, the leftover items are silently dropped and the rest is still reported per channel. The values may then belong to the wrong channels. Code that creates the operation should be able to ask for such a response to fail with a clear exception. Existing callers must keep today's behaviour.

The number of items per channel comes from an integer division, and the comment above `dataItemsPerChannel` states the consequence: leftover items are dropped. The loop over `channelCount` then gives each channel an array of `dataItemsPerChannel` items, and nothing tells the caller that part of the response was ignored. A remainder means that the assumed channel count and the actual response do not fit together. In that case the lost items are only part of the damage, because the boundaries between channels may be wrong as well.

Take the setup from that comment, where 8 elements and a channel maximum of 4 give 4 channels. A response of 16 items gives 4 items per channel, and nothing is left over. A response of 18 items also gives 4 per channel, because 18 / 4 is 4 in integer arithmetic, so the last 2 items vanish. If the device had really sent 6 channels of 3 items, the second result would start at index 4, in the middle of a channel, and still look valid. With an even split required, the 16 items produce the same four results, while the 18 items raise an exception that names both 18 and 4.

I make this a choice at construction and do not reject uneven responses for everyone. Some devices may pad their responses, and a caller that lives with the dropped tail today would suddenly get an exception. The class already takes its settings in the constructor, so a read-only field set there fits better than a change to the signature of `Execute`, which is an override. I add a second constructor instead of an optional parameter, because the two-argument constructor then stays in place for compiled callers and for any code that looks it up by reflection. It passes `false`, so the operation behaves as before for those callers.

The check belongs directly before the loop, where `iterator` already holds the channel count for every combination of mode and maximum. Testing `response.Length % iterator` there avoids writing the same nested conditions once more, and it fails before any result is added. The message should carry the item count and the channel count, since those two numbers show which assumption was wrong. I throw a plain `Exception`, because a new exception type for one check would be more than this needs. The comment about the dropped items also has to mention the new case, or it would mislead a reader.

A test should pin down four cases with 4 channels: 16 and 18 items, each with and without the even split required. Only 18 items with the requirement set may throw, and the other three must return four results of 4 items each. A test through the two-argument constructor should confirm that 18 items are still accepted there. The operation is probably created by a factory elsewhere, so whoever wants the stricter behaviour still has to pass `true` at that point.

@@ -23,12 +23,28 @@
         /// </summary>
         private readonly byte _numberOfChannels;
 
+        /// <summary>
+        /// When set, a response whose items do not divide evenly among the channels is raised as
+        /// an exception; otherwise its leftover items are dropped.
+        /// </summary>
+        private readonly bool _requireEvenSplit;
+
         private const string AllChannelsMode = "AllChannels";
 
         public DirectReadFromAllChannelsOperation(IOperationRequest operationRequest, DeviceInfo deviceInfo)
+            : this(operationRequest, deviceInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation and states whether a response that does not divide evenly among
+        /// the channels is an error.
+        /// </summary>
+        public DirectReadFromAllChannelsOperation(IOperationRequest operationRequest, DeviceInfo deviceInfo, bool requireEvenSplit)
             : base(deviceInfo, operationRequest.DeviceInfoProperty)
         {
             _numberOfChannels = deviceInfo.NumberOfInputChannels;
+            _requireEvenSplit = requireEvenSplit;
         }
 
         public override IEnumerable<IOperationResult> Execute(IDeviceAccess deviceAccess, int channel, double timerRate)
@@ -54,7 +70,8 @@
 
             // Example: AllChannels mode, 8 elements, a channel maximum of 4 and 16 response items
             // give 16 / min(8, 4) = 4 items per channel; integer division drops any leftover
-            // items.
+            // items. When an even split is required, the check before the loop rejects such a
+            // response.
             int dataItemsPerChannel =
                 DeviceInfoProperty.ChannelsAware == AllChannelsMode
                     ? DeviceInfoProperty.MaxNumberOfChannelsSpecified
@@ -83,6 +100,16 @@
                         ? Math.Min(_numberOfChannels, DeviceInfoProperty.MaxNumberOfChannels)
                         : _numberOfChannels;
 
+            // Leftover items mean that the channel count does not fit the response, so the items
+            // could be assigned to the wrong channels.
+            if (_requireEvenSplit && response.Length % iterator != 0)
+            {
+                throw new Exception(string.Format(
+                    "DirectReadFromAllChannelsOperation error: {0} items cannot be split evenly among {1} channels",
+                    response.Length,
+                    iterator));
+            }
+
             for (int channelCount = 0; channelCount < iterator; channelCount++)
             {
                 var partialResponse = new object[dataItemsPerChannel];
